The ignition logic repeats itself in ways that make it easy to break. Each of the four thresholds carries its own copy of the same "ignore if unchanged, otherwise store and save" steps. The low-speed timer is restarted from three places that each spell out the clock reading, and the average speed is converted to km/h separately for switching on and for switching off. Please have each of these rules stated once, so that a later correction cannot miss a copy. Behaviour must stay exactly as it is: same saved settings, same switching conditions, same messages, same public members.

Three small rules are written out several times here. The first is how a threshold changes: compare with the current value, return if equal, otherwise assign the field and write it to the config sector. The second is how the low-speed timer restarts. The third is how the averaged speed becomes km/h. None of the copies is wrong today, so this is about keeping them from drifting apart.

The threshold setters are the largest part. `IdleTimeThreshold`, `IgnitionOffTimeThreshold`, `IgnitionOffSpeedThreshold` and `IgnitionOnSpeedThreshold` have the same setter body, differing only in the backing field and the key. The comment that explains the equality check sits in the first setter alone and speaks for all four, which is a good sign that the rule wants one home. With copies, pairing a field with the wrong key is also an easy slip that the compiler accepts, because every field is an int and every key is a string.

I want one private method, `UpdateThreshold`, that takes the backing field by `ref`, the new value and the key. Each setter then becomes a single call where field and key stand side by side. A property cannot be passed by `ref`, so the backing fields stay. The explanatory comment moves to the method, where it describes what actually happens there.

Order inside that method matters. At present the field is assigned first and `sector.SetInt` is called second, so if the write throws, the new value is still in effect in memory. I keep that order. Take an idle threshold of 120: assigning 120 returns before any write, under the present lines and the new ones alike. Assigning 300 sets the field to 300 and then calls `SetInt` with `IdleTime` and 300, again in both.

A heavier option is a small threshold class holding value and key, or a dictionary keyed by name. Either would remove the fields too, but it would reach into the constructor's loading code and make each read less direct. For four ints with one shared rule, a method with a `ref` parameter is enough, and the public properties keep their names, types and accessors. The device class compares elapsed time against `IdleTimeThreshold`, and that keeps working untouched.

The timer comes next. The constructor, `Run` and `OnIgnition` all assign `beginIgnitionOffTime` from the current UTC time in seconds, with three slightly different spellings of the same expression. `Run` also reads the clock a fourth time to work out how long the slow stretch has lasted. I put the restart in `RestartLowSpeedTimer` and the elapsed time in `LowSpeedSecs`, next to each other and just above `Run`. The start time and the clock reading that measures against it then sit together, so a change of clock source or unit cannot be applied to one and forgotten in the other.

The speed conversion appears twice: `OnPlaceChanged` compares `Place.ToKiloMeter(avgSpeed.Value)` with the start speed, and `Run` makes the same call before comparing with the stop speed. Both decisions should rest on the same figure, so I add a private `AvgSpeedKmh` beside `AvgSpeed`. It returns float, the type `Run` already stores the result in. `AvgSpeed` itself must remain public and return the averaging object, since the device class adds the last known speed to it directly.

In `OnPlaceChanged` the `IsFull` test stays in front of the speed comparison, so a partly filled average still cannot switch the ignition on. In `Run` I keep the local `speed` instead of reading the new property in each comparison. Fixes and periodic runs may well arrive on different threads, though that still has to be checked. Reading the average once per run means both comparisons see one value, as they do now.

One simplification is tempting and I leave it out. After the early return for `speed > IgnitionOffSpeedThreshold`, the later test `speed <= IgnitionOffSpeedThreshold` looks redundant. For ordinary numbers it is, but `speed` is a float, and NaN fails both comparisons. With the present lines a NaN average neither restarts the timer nor switches the ignition off. Dropping the second test would let such a value switch it off once the stop time passes. The gain is a few characters, and behaviour has to stay put, so the test remains.

Working through `Run` with a stop speed of 2 and a stop time of 180: at an average of 1 km/h and 181 seconds since the last restart, the first comparison is false, the second is true, and 181 is greater than 180, so `ChangeIgnitionState(false, ...)` is called. At exactly 180 seconds it is not, because the comparison is strict. At 3 km/h the timer restarts and the method returns. The new lines give the same three outcomes, since `LowSpeedSecs` is the same subtraction and the strict comparison is kept.

Initialisation needs a quick look because the constructor now calls an instance method. `RestartLowSpeedTimer` is private and not virtual, and it touches only `beginIgnitionOffTime`, so nothing that is assigned further down, such as `sector`, is needed yet. `UpdateThreshold` does use `sector`, but only a setter reaches it, and the constructor loads its values straight into the fields. Loading therefore still causes no writes back to config. All the new members are private, so they add nothing to what other classes can use.

Tests should pin the parts a later hand could disturb. For each of the four properties, assigning the current value should write nothing, and assigning a different one should write exactly that value under that property's own key; this catches a swapped field or key. For the timer, a slow stretch of exactly the stop time should leave the ignition on and one second more should turn it off, while `OnIgnition` should start the count again. The clock is read directly, so the timer cases need short thresholds with real waiting, or a replaceable clock, which I consider a separate piece of work.

@@ -54,54 +54,44 @@
         public int IdleTimeThreshold{
             get { return idleTimeThreshold; }
             set { 
-                // Each threshold setter skips unchanged values, so config is written only on real
-                // changes.
-                if(idleTimeThreshold==value)
-                    return;
-            	idleTimeThreshold = value;
-            	sector.SetInt(IdleTime,value);
+                UpdateThreshold(ref idleTimeThreshold, value, IdleTime);
             }
         }
 
         public int IgnitionOffTimeThreshold {
-            get {
-                return ignitionOffTimeThreshold;
-            }
-            set {
-                if(ignitionOffTimeThreshold==value)
-                    return;
-            	ignitionOffTimeThreshold = value;
-            	sector.SetInt(StopTime,value);
-            }
+            get { return ignitionOffTimeThreshold; }
+            set { UpdateThreshold(ref ignitionOffTimeThreshold, value, StopTime); }
         }
 
         public int IgnitionOffSpeedThreshold {
-            get {
-                return ignitionOffSpeedThreshold;
-            }
-            set {
-                if(ignitionOffSpeedThreshold==value)
-                    return;
-            	ignitionOffSpeedThreshold = value;
-            	sector.SetInt(StopSpeed,value);
-            }
+            get { return ignitionOffSpeedThreshold; }
+            set { UpdateThreshold(ref ignitionOffSpeedThreshold, value, StopSpeed); }
         }
 
         public int IgnitionOnSpeedThreshold {
-            get {
-                return ignitionOnSpeedThreshold;
-            }
-            set {
-                if(ignitionOnSpeedThreshold==value)
-                    return;
-            	ignitionOnSpeedThreshold = value;
-            	sector.SetInt(StartSpeed,value);
-            }
+            get { return ignitionOnSpeedThreshold; }
+            set { UpdateThreshold(ref ignitionOnSpeedThreshold, value, StartSpeed); }
+        }
+
+        // Every threshold setter goes through here. Unchanged values are skipped, so config is
+        // written only on real changes.
+        private void UpdateThreshold(ref int threshold, int value, string key)
+        {
+            if(threshold==value)
+                return;
+            threshold = value;
+            sector.SetInt(key,value);
         }
 
         public AverageFloat AvgSpeed
         {
             get { return this.avgSpeed; }
+        }
+
+        // The figure both ignition decisions compare with their speed thresholds.
+        private float AvgSpeedKmh
+        {
+            get { return Place.ToKiloMeter(avgSpeed.Value); }
         }
         
         
@@ -114,7 +104,7 @@
 			this.avgSpeed = new AverageFloat (10);
 			// Starting the low-speed timer at construction means a stopped vehicle needs the full
 			// stop time before Run switches off.
-			this.beginIgnitionOffTime = DateTimeHelper.GetTimeSecs (System.DateTime.UtcNow);
+			RestartLowSpeedTimer();
             
             this.sector = RuntimeEnvironment.This.Config [TAG];
 
@@ -187,7 +177,7 @@
                 return;
 
             // 이길로 Ignition이 켜지게 됨...
-            if (avgSpeed.IsFull && Place.ToKiloMeter(avgSpeed.Value) >= IgnitionOnSpeedThreshold)
+            if (avgSpeed.IsFull && AvgSpeedKmh >= IgnitionOnSpeedThreshold)
             {
                 // Example: with start speed 15, ten accepted fixes whose converted mean is 15 or
                 // more turn ignition on; a mean of 14.9 does not.
@@ -207,22 +197,33 @@
 		}
         
         
+        // Seconds since the low-speed timer was last restarted.
+        private long LowSpeedSecs
+        {
+            get { return DateTimeHelper.GetTimeSecs(DateTime.UtcNow) - beginIgnitionOffTime; }
+        }
+
+        private void RestartLowSpeedTimer()
+        {
+            beginIgnitionOffTime = DateTimeHelper.GetTimeSecs(DateTime.UtcNow);
+        }
+
         // Periodic Task에 의해 실행
         public void Run()
 		{
 			// The average is read even before the buffer fills; then only the samples received so
 			// far count, and with none the value is 0.
-			float speed = Place.ToKiloMeter(this.avgSpeed.Value);
+			float speed = AvgSpeedKmh;
             // 어떤 최소 조건을 만족해 시동이 먼저 꺼지지 않도록 함.
 			if(speed > IgnitionOffSpeedThreshold){
 				// Any moment above the stop speed restarts the low-speed stretch.
-				beginIgnitionOffTime=DateTimeHelper.GetTimeSecs(System.DateTime.UtcNow);
+				RestartLowSpeedTimer();
                 return;
 			}
 
             // Speeds above the off threshold reset the timer; lower speeds switch off once it expires.
             // E.g. at 1 km/h for more than 180 s, ignition goes off.
-            if (speed <= IgnitionOffSpeedThreshold && DateTimeHelper.GetTimeSecs(System.DateTime.UtcNow) - beginIgnitionOffTime > IgnitionOffTimeThreshold) {
+            if (speed <= IgnitionOffSpeedThreshold && LowSpeedSecs > IgnitionOffTimeThreshold) {
 				// The reason text uses integer minutes: 180 s gives "3 mins" and 150 s gives "2
 				// mins". Once off, later runs still reach this call, but ChangeIgnitionState
 				// returns early.
@@ -243,7 +244,7 @@
         {
             // Each ignition change restarts the low-speed timer, so the stop time is measured from
             // the switch, not from an earlier slow stretch.
-            beginIgnitionOffTime = DateTimeHelper.GetTimeSecs(DateTime.UtcNow);
+            RestartLowSpeedTimer();
         }
     }
 }
